The relay commands rely only on CommandManager noticing that something changed. When a command's availability depends on state that changes without user input, such as a finished print job, its button stays stale until the next input event. Callers need a way to request re-evaluation right away.

Both relay command classes forward `CanExecuteChanged` subscriptions to `CommandManager.RequerySuggested`. The doc comment on the generic class states this openly: there is no method for raising the event by hand. WPF raises `RequerySuggested` mostly after keyboard, mouse and focus activity. So if a predicate given to a `RelayCommand<FiscalizedOrder>` for printing receipts depends on something that finishes in the background, the button keeps its old enabled state until the user happens to touch the window. For `PrintReceiptCommand` and `PrintShiftCommand` this cannot show up, because both are built without a predicate and so `CanExecute` always returns true.

I could give each command its own event with its own list of handlers and raise it directly. That would break the automatic requery that callers get today, and it would change how subscriptions behave. A smaller option keeps the `RequerySuggested` wiring exactly as it is and adds a public `RaiseCanExecuteChanged` method to both classes that calls `CommandManager.InvalidateRequerySuggested()`. That fits the file's stated approach, because re-evaluation still comes from CommandManager. The method only asks for it sooner. The method is parameterless and the same on both classes, so callers can treat them alike.

One side effect needs stating. `InvalidateRequerySuggested` is global, so every command bound through CommandManager re-runs its `CanExecute`, not only the one the method is called on. That is acceptable for a cheap predicate, but it belongs in the doc comment. Also, the requery is posted to the dispatcher of the calling thread. A call from a background thread would probably never reach the UI, so the comment says to call it on the UI thread. The generic class's comment, which now says no such method exists, has to be corrected.

Take a predicate that returns false while an order is unfiscalized. Today, once the order becomes fiscalized, `CanExecute` stays false in the UI until the next input event. With the new method, a caller that calls `RaiseCanExecuteChanged()` on that command on the UI thread gets an immediate requery, and the button turns enabled. A test should check that a handler attached to `CanExecuteChanged` runs after the call once the dispatcher is pumped.

@@ -60,13 +60,21 @@
     }
 
     /// <summary>
-    /// WPF re-queries CanExecute whenever CommandManager suggests it, so there is no method for
-    /// raising this event by hand.
+    /// WPF re-queries CanExecute whenever CommandManager suggests it. When state changes without
+    /// user input, call RaiseCanExecuteChanged so the requery does not wait for the next input event.
     /// </summary>
     public event EventHandler CanExecuteChanged
     {
         add => CommandManager.RequerySuggested += value;
         remove => CommandManager.RequerySuggested -= value;
+    }
+
+    /// <summary>
+    /// Asks CommandManager to requery all commands right away. Call it on the UI thread.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+        CommandManager.InvalidateRequerySuggested();
     }
 }
 
@@ -103,4 +111,12 @@
         add => CommandManager.RequerySuggested += value;
         remove => CommandManager.RequerySuggested -= value;
     }
+
+    /// <summary>
+    /// Asks CommandManager to requery all commands right away. Call it on the UI thread.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+        CommandManager.InvalidateRequerySuggested();
+    }
 }
